The guild red-packet list always shows every packet that has not expired, including ones the player has already claimed and ones with no shares left. When a guild has many packets, the few that can still be claimed get lost among them. Players want an optional switch on the list that shows only packets they can still claim. While it is on, a packet they have just claimed should drop out of the list. The empty-list message should also appear when nothing claimable is left. With the switch off, or absent from the prefab, the list should behave exactly as it does now.

Today `Init` builds the list in a single pass. It sorts the handler's `infoList` in place with `InfoSort`. It then wraps every packet whose `isExpire` is false in a `HotfixCurrencyLoopBaseInfo` and hands the result to `_listSv.Init`. It shows `_noLabel` when that result is empty and writes the daily count into `_numLabel`. Only expiry is filtered out. `InfoSort` pushes packets with `isGotOver` or `isGot` toward the end, but they are still listed. Sorting moves them down the list. It never takes them out of it.

The other gap is that the list is only built when `Init` runs. The panel calls `InitSv` and then `Init` once during setup. After a claim, `OnGetRedBack` rewrites `_numLabel`, stores `_getUid`, starts the sound and may wait for the item-get panel. It never touches the scroll view. So even a filter applied only inside `Init` would leave a just-claimed packet on screen until the panel is built again. A usable "only claimable" option therefore needs two things: a filter in the list-building code, and a rebuild when a claim comes back while the filter is on.

For the switch itself I use an NGUI `UIToggle`. The file already relies on NGUI through `UILabel` and `UIGrid`, and `Awake` already finds its children by name with `transform.Find`. I look up a child called "OnlyClaimableToggle" the same way. That name is what the prefab needs. The toggle is optional: if the child or its component is missing, the field stays null, the filter stays off, and both the adding and the removing of the toggle's listener check for null first. Existing prefabs without the toggle keep today's behaviour with no change on their side. The starting state comes from the toggle's own `value` in `Awake`, so whatever state the prefab is authored with is what the player first sees.

I keep the state in a plain `_onlyClaimable` field rather than reading the toggle everywhere. This gives the list-building code one value to read. It also lets the change handler skip a rebuild when NGUI reports a state that has not actually changed. NGUI can notify listeners during its own start-up, and a second rebuild of the same list would only cost time. I do not save the choice. It lives as long as the group does, which matches how the rest of the group keeps its state, and it adds nothing to stored settings.

The filter rule goes into a small predicate used by the building loop. Expired packets are always hidden, as today. With the filter on, packets with `isGot` (this player already claimed them) or `isGotOver` (no shares left) are hidden as well. I thought about also hiding normal packets once `getTimes` reaches `HotProjectDefined.guildRedTimes`. The label only talks about normal packets, though, and nothing visible in this code tells a normal packet from any other kind. Guessing there could hide packets the player can in fact still claim, so the rule stays with the two per-packet flags.

To rebuild from more than one place, I move the body of `Init` into a private `RefreshList`. `Init` keeps its first step of dropping a leftover `OnPlayEndEvent` handler. That concerns audio and belongs to setup, not to every rebuild, so it should not run on each refresh. `Init` then calls `RefreshList`. For the existing call order of `InitSv` then `Init`, the caller gets the same list, label and empty message as before when the filter is off. The only other difference is harmless: the loop now creates the wrapper object only for packets it keeps, instead of creating one for every packet and dropping the ones it skips.

`RefreshList` still sorts the handler's list in place before filtering. That keeps the visible order identical to today's and means the filter does not change the order of what remains. The existing comment warning that the sort reorders the handler's list for everyone else still holds. The comment that says the empty label counts only showable packets needs rewording. It stays true, but "showable" now depends on the filter too, and the message will also appear when every remaining packet has been claimed.

The toggle's change handler reads the toggle's value, compares it with the stored one, stores it and rebuilds. There is an ordering question here. The panel creates the group through `InitWithHotfixName`, which probably runs `Awake` and `OnEnable` before the panel calls `InitSv`. If the toggle reports its state in that window, `_listSv` does not exist yet. So the handler rebuilds only when `_listSv` is set. In that window the new state is stored anyway, and the `Init` that follows builds with it. `Init` itself gets no such check, so a caller that skips `InitSv` fails exactly as it does today.

Registration follows the pattern the file already uses for `OnGetRedBack` and `OnAcrossTime`. The handler is added in `OnEnable` with `EventDelegate.Add` and removed in `OnDisable` with `EventDelegate.Remove`, both behind a null check on the toggle. `EventDelegate.Add` will not add the same callback twice, so enabling the group repeatedly leaves only one registration. Removing it in `OnDisable` means a hidden group never rebuilds its list in response to a toggle on a disabled object.

In `OnGetRedBack`, with the filter on, the group calls `RefreshList` in place of the lone label update. `RefreshList` writes the same count text, so the label does not lose its update. With the filter off, the method does exactly what it does now. I do not rebuild in that case: the claimed packet staying in place is today's behaviour and the task does not ask to change it. The rebuild relies on the handler having probably marked the packet as claimed and bumped `getTimes` before it raises the event. The existing label update already assumes the second part of that, and the first part still needs checking against the handler. The sound, `_getUid` and the item-get listener are untouched. `OnItemGetClose` looks the packet up in the handler's list, not in the scroll view, so the detail panel still opens for a packet the filter has just hidden.

I leave `OnAcrossTime` alone. It only refreshes the count, and day rollover does not change whether a given packet has been claimed or has shares left. The filter's result does not depend on it, and a rebuild there would be outside the task.

An example shows the effect. Take three unexpired packets: A is unclaimed with shares left and ends at 20:00, B has been claimed by this player, and C has no shares left and is unclaimed. Under the present lines, `InfoSort` orders them A, B, C and all three are listed, with `_noLabel` hidden. With the filter on, only A is listed. If the player then claims A, `OnGetRedBack` rebuilds the list. A now has `isGot` set, so the list is empty and `_noLabel` becomes active. With the filter off, the same claim leaves A, B and C on screen exactly as before.

A test should pin down several points. A prefab without the toggle gives the same list as before. Switching the filter on hides claimed and used-up packets, and switching it off brings them back in the original sorted order. A claim with the filter on removes that packet and shows the empty label when nothing is left. A claim with the filter off does not rebuild. Toggling before `InitSv` does not throw, and the later `Init` honours the stored state. It should also check that disabling and re-enabling the group leaves a single toggle callback, so one click gives one rebuild.

@@ -4,7 +4,10 @@
  * scroll view that InitSv creates, and Awake must run first to create the audio event. Claim
  * handling runs in a chain: OnGetRedBack stores the packet uid and starts its sound. It also waits
  * for the item-get panel to close and then opens that packet's detail panel. The sound callbacks
- * and the close listener are registered only as needed and are removed in OnDisable.
+ * and the close listener are registered only as needed and are removed in OnDisable. An optional
+ * toggle in the group narrows the list to packets the player can still claim; while it is on, a
+ * claim response rebuilds the list so the claimed packet drops out. Its listener is also removed in
+ * OnDisable.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.Loader;
@@ -29,6 +32,18 @@
         private HotfixCurrencyLoopScrollView _listSv;
 
         /// <summary>
+        /// Optional toggle found under the group as "OnlyClaimableToggle"; null when the prefab has
+        /// none, and then the filter stays off.
+        /// </summary>
+        private UIToggle _onlyClaimableToggle;
+
+        /// <summary>
+        /// When true, packets this player has already claimed and packets with no shares left are
+        /// hidden from the list.
+        /// </summary>
+        private bool _onlyClaimable = false;
+
+        /// <summary>
         /// Uid from the most recent claim response; 0 means none, and OnItemGetClose then opens
         /// nothing.
         /// </summary>
@@ -40,6 +55,17 @@
             _noLabel = transform.Find("NoLabel").GetComponent<UILabel>();
             _numLabel = transform.Find("NumLabel").GetComponent<UILabel>();
             _audioEvent = SoundManager.AddUIAudioEvent(gameObject);
+
+            Transform toggleTrans = transform.Find("OnlyClaimableToggle");
+            if (toggleTrans != null)
+            {
+                _onlyClaimableToggle = toggleTrans.GetComponent<UIToggle>();
+            }
+            if (_onlyClaimableToggle != null)
+            {
+                // Starts from the state the toggle is authored with.
+                _onlyClaimable = _onlyClaimableToggle.value;
+            }
         }
 
         public void Init()
@@ -48,6 +74,15 @@
             // rebuilt.
             _audioEvent.OnPlayEndEvent -= OnPlayEndEvent;
 
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the scroll view from the handler's list with the current filter and refreshes the
+        /// daily claimed-count label.
+        /// </summary>
+        private void RefreshList()
+        {
             List<GuildRedPackeInfo> listInfo = HotfixGuildManager.redPackeHandler.infoList;
             // Sorts the handler's own list in place, so the handler's order changes for everyone
             // else too.
@@ -55,11 +90,11 @@
             List<HotfixCurrencyLoopBaseInfo> infoList = new List<HotfixCurrencyLoopBaseInfo>();
             for (int i = 0; i < listInfo.Count; i++)
             {
-                HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
-                // Expired packets are skipped entirely, so the empty label below counts only the
-                // packets that can be shown.
-                if (!listInfo[i].isExpire)
+                // Expired packets, and with the filter on also claimed or used-up ones, are skipped
+                // entirely, so the empty label below counts only the packets that are shown.
+                if (IsShown(listInfo[i]))
                 {
+                    HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
                     info.hotfixExtendedDict = new Dictionary<string, object>();
                     info.hotfixExtendedDict["info"] = listInfo[i];
                     infoList.Add(info);
@@ -107,6 +142,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Expired packets are never listed. With the filter on, packets this player has already
+        /// claimed and packets with no shares left are left out too.
+        /// </summary>
+        private bool IsShown(GuildRedPackeInfo info)
+        {
+            if (info.isExpire)
+            {
+                return false;
+            }
+            if (_onlyClaimable && (info.isGot || info.isGotOver))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void OnOnlyClaimableChange()
+        {
+            bool value = _onlyClaimableToggle.value;
+            if (value == _onlyClaimable)
+            {
+                return;
+            }
+            _onlyClaimable = value;
+
+            // The toggle can report its state before InitSv has created the scroll view; the list is
+            // then built with the new state when Init runs.
+            if (_listSv != null)
+            {
+                RefreshList();
+            }
+        }
+
         public void InitSv()
         {
             // Creates the scroll view component at runtime and marks the item template so each
@@ -138,6 +207,10 @@
         {
             HotfixGuildManager.redPackeHandler.OnAcrossTime -= OnAcrossTime;
             HotfixGuildManager.redPackeHandler.OnGetRedBack -= OnGetRedBack;
+            if (_onlyClaimableToggle != null)
+            {
+                EventDelegate.Remove(_onlyClaimableToggle.onChange, OnOnlyClaimableChange);
+            }
             UIManager.RemoveEventListener("ItemGetPanel", "OnClose", OnItemGetClose);
 
             SoundManager.StopPanelAudio();
@@ -151,6 +224,10 @@
         {
             HotfixGuildManager.redPackeHandler.OnGetRedBack += OnGetRedBack;
             HotfixGuildManager.redPackeHandler.OnAcrossTime += OnAcrossTime;
+            if (_onlyClaimableToggle != null)
+            {
+                EventDelegate.Add(_onlyClaimableToggle.onChange, OnOnlyClaimableChange);
+            }
         }
 
         private void OnAcrossTime()
@@ -164,7 +241,16 @@
         /// </summary>
         private void OnGetRedBack(uint obj)
         {
-            _numLabel.text = string.Format(LangDefined.GetText("今日已领取普通红包:{0}/{1}"), HotfixGuildManager.redPackeHandler.getTimes, HotProjectDefined.guildRedTimes);
+            if (_onlyClaimable)
+            {
+                // Rebuilds so the packet just claimed drops out of the filtered list; this also
+                // refreshes the count label.
+                RefreshList();
+            }
+            else
+            {
+                _numLabel.text = string.Format(LangDefined.GetText("今日已领取普通红包:{0}/{1}"), HotfixGuildManager.redPackeHandler.getTimes, HotProjectDefined.guildRedTimes);
+            }
             _getUid = obj;
 
             ShowSound(_getUid);
